Updating the physical settings of a stepper from another settings object is all or nothing: all twelve values are overwritten. Someone who only wants to carry over the position limits, say, also loses the target's own gearbox ratio, pitch and speed limits, and has to put them back by hand. Let callers choose which related groups of physical values are taken from the source: unit conversion, travel mode and direction, position limits, or speed limits, alone or combined. The existing update call must keep copying everything, and an unsuitable source must still be ignored silently.

The present `UpdatePhysicalSettings` takes a source, casts it to this settings class, and if the cast succeeds copies twelve values in a fixed order, from `GearboxRatio` through to `MMToRealFactor`. Nothing in the signature lets a caller say that only some of those values are wanted. The only decision the method makes is whether the source is of the right class at all.

That matters because the twelve values do not all answer the same question. `GearboxRatio`, `Pitch`, `StepsPerRev` and `MMToRealFactor` read as the figures behind unit conversion. `TravelMode` and `DirSense` say how the axis travels. `MaxPosUnit` and `MinPosUnit` bound the position, and `MaxVelUnit`, `MaxAccnUnit`, `MaxContinuousVelUnit` and `RestrictedContinuousVel` bound the speed and acceleration. A user may well want one of these sets from another stage and not the rest.

Take a target whose `Pitch` is 1 and whose `MaxPosUnit` is 25, and a source with `Pitch` 0.5 and `MaxPosUnit` 12. Assuming the setters simply store what they are given, today's call leaves the target with `Pitch` 0.5 and `MaxPosUnit` 12. If the caller only meant to tighten the travel range, the pitch is now wrong, and the old figure has to be saved beforehand and written back. With the new overload and `PositionLimits`, `MaxPosUnit` becomes 12 and `Pitch` stays at 1.

I express the choice as a flags enum, `StepperPhysicalSettingsGroups`, with four single-bit members plus `None` and `All`. Flags fit because the groups are independent and combining them is natural: `Conversion | SpeedLimits` on the same two objects brings over `Pitch` 0.5 and the source's speed figures while `MaxPosUnit` remains 25. A plain enum would force one call per group.

I considered a flag per value, which would give twelve members. That is more precise, but it invites half-copied sets, such as a new `Pitch` alongside an old `StepsPerRev`, which are hard to make sense of. Four groups keep values that belong together moving together, and a caller who really needs a single value can already assign it through the physical section, exactly as the copying code does.

I keep `TravelMode` and `DirSense` apart from the position limits. Folding them into one travel group would be tempting, since they sit next to each other in the copy order, but then someone asking for a new range could also flip the direction of the axis without expecting it. Keeping them separate costs one more member and removes that surprise.

The choice goes into a second overload and not into an optional parameter on the existing method. That method is an override, so its signature is fixed by the base class. It now simply calls the overload with `All`. Every existing one-argument call therefore still resolves to the same method and still copies all twelve values. One class in the program derives from this one, and it needs no change, because the inherited signature is untouched and the addition is not abstract.

Order is the one detail I take care over. `MMToRealFactor` is written last today, after the speed values, yet it belongs with the conversion group. Moving it up beside `StepsPerRev` would be tidier, but the setters write to a native collection, and I can't be sure that none of them depends on what has been written before. So the conversion flag is tested twice, once at the start and once at the end, and a full update writes its twelve values in the same sequence as now. A comment records why, so that nobody merges the two tests later by accident.

The old code wraps each copy in a bare pair of braces whose only purpose is to scope a repeated local called `value`. Once the copies sit under conditions, those scopes would add a second level of nesting for no benefit, so I assign directly from source to target. Each assignment still goes through `ThorlabsMotorPhysical` on both sides, so both the read and the write keep using a freshly built wrapper. The target's wrapper is now fetched just before the source value is read instead of just after, which should make no difference, since fetching it only builds a wrapper.

I deliberately do not hold one wrapper per side for the whole method. It would be shorter, but it would rest on the wrapper passing each write straight through and never keeping a snapshot, and that deserves its own check. It has nothing to do with choosing groups.

The handling of an unsuitable source stays as it is. The cast and the check around the copying are unchanged and now live in the overload, so a null source or settings of another class still leads to no copying and no error, whichever groups are asked for. The overload's documentation says so, because a caller picking groups might otherwise assume that something was copied. `None` also copies nothing, and bits outside the defined members match no test and are ignored.

There is one hazard that belongs to the caller. Copying limits without conversion values makes sense when both sides express positions in the same units. If the setters convert limits using the pitch or the gearbox ratio, which still has to be checked, then the result depends on the target's own conversion values, and that is probably what someone copying only limits wants. I leave the method free of any rule about which combinations are sensible.

The overload is available on the class and not through any interface, so code holding only an interface reference has to cast before it can choose groups. Extending an interface would oblige every implementer to follow, which is too much for this step. `[Flags]` needs the `System` namespace, so that import comes along, and the opening comment has to mention the partial update as well as the full one.

A test should give source and target different values in all twelve properties. For each single group it should assert that exactly that group's properties take the source's values and all the others keep their own, with particular attention to `MMToRealFactor` following `Conversion`. It should also check that a combined pair copies the union, that `None` changes nothing, that the one-argument call matches `All`, and that a null source leaves the target alone without throwing.

@@ -3,9 +3,10 @@
  * velocity profile, calibration and encoder sections as wrapper objects. Every section property
  * builds a new wrapper on each read and reaches the collection through a reference to the base
  * class's internal object, cast on first use. UpdatePhysicalSettings copies twelve physical motor
- * values from another instance of the same class. FullPropertyList extends the base listing with
- * three titled sections when the settings are valid.
+ * values from another instance of the same class, or only chosen groups of them. FullPropertyList
+ * extends the base listing with three titled sections when the settings are valid.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
@@ -14,6 +15,34 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.KCubeMotor
 {
     using Thorlabs.MotionControl.GenericMotorCLI.Settings;
+    /// <summary>
+    /// Groups of physical motor values that can be copied from one settings object to another.
+    /// The groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum StepperPhysicalSettingsGroups
+    {
+        /// <summary>No values</summary>
+        None = 0,
+
+        /// <summary>GearboxRatio, Pitch, StepsPerRev and MMToRealFactor</summary>
+        Conversion = 1,
+
+        /// <summary>TravelMode and DirSense</summary>
+        Travel = 2,
+
+        /// <summary>MaxPosUnit and MinPosUnit</summary>
+        PositionLimits = 4,
+
+        /// <summary>
+        /// MaxVelUnit, MaxAccnUnit, MaxContinuousVelUnit and RestrictedContinuousVel
+        /// </summary>
+        SpeedLimits = 8,
+
+        /// <summary>Every physical value that UpdatePhysicalSettings copies</summary>
+        All = Conversion | Travel | PositionLimits | SpeedLimits
+    }
+
     /// <summary>
     /// A collection of Mid-Range KCube Motor Cli Settings
     /// </summary>
@@ -78,74 +107,59 @@
         /// <param name="source">source</param>
         public override void UpdatePhysicalSettings(IMotorDeviceSettings source)
         {
+            UpdatePhysicalSettings(source, StepperPhysicalSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Update and Overwrite only the chosen groups of Physical Settings parameters. Values
+        /// outside those groups are left as they are. Nothing is copied, and no error is raised,
+        /// when the source is null or holds settings of another class.
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <param name="groups">The groups of values to copy from the source</param>
+        public virtual void UpdatePhysicalSettings(IMotorDeviceSettings source, StepperPhysicalSettingsGroups groups)
+        {
             // The as-cast gives null both for a null source and for settings of another class. In
             // either case the method returns without copying anything and without raising an
             // error.
             var castSource = source as KCubeStepperMotorSettings;
             if (castSource != null)
             {
-                {
-                    // Each block reads one value from the source's physical section and assigns it
-                    // to this instance's physical section. The braces only scope the repeated
-                    // local name value. Both the read and the write go through a freshly built
-                    // wrapper.
-                    var value = castSource.ThorlabsMotorPhysical.GearboxRatio;
-                    this.ThorlabsMotorPhysical.GearboxRatio = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.Pitch;
-                    this.ThorlabsMotorPhysical.Pitch = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.StepsPerRev;
-                    this.ThorlabsMotorPhysical.StepsPerRev = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.TravelMode;
-                    this.ThorlabsMotorPhysical.TravelMode = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.DirSense;
-                    this.ThorlabsMotorPhysical.DirSense = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxPosUnit;
-                    this.ThorlabsMotorPhysical.MaxPosUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MinPosUnit;
-                    this.ThorlabsMotorPhysical.MinPosUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxVelUnit;
-                    this.ThorlabsMotorPhysical.MaxVelUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxAccnUnit;
-                    this.ThorlabsMotorPhysical.MaxAccnUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MaxContinuousVelUnit;
-                    this.ThorlabsMotorPhysical.MaxContinuousVelUnit = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.RestrictedContinuousVel;
-                    this.ThorlabsMotorPhysical.RestrictedContinuousVel = value;
-                }
-
-                {
-                    var value = castSource.ThorlabsMotorPhysical.MMToRealFactor;
-                    this.ThorlabsMotorPhysical.MMToRealFactor = value;
+                // Each assignment copies one value from the source's physical section to this
+                // instance's physical section. Both the read and the write go through a freshly
+                // built wrapper.
+                if ((groups & StepperPhysicalSettingsGroups.Conversion) != 0)
+                {
+                    this.ThorlabsMotorPhysical.GearboxRatio = castSource.ThorlabsMotorPhysical.GearboxRatio;
+                    this.ThorlabsMotorPhysical.Pitch = castSource.ThorlabsMotorPhysical.Pitch;
+                    this.ThorlabsMotorPhysical.StepsPerRev = castSource.ThorlabsMotorPhysical.StepsPerRev;
+                }
+
+                if ((groups & StepperPhysicalSettingsGroups.Travel) != 0)
+                {
+                    this.ThorlabsMotorPhysical.TravelMode = castSource.ThorlabsMotorPhysical.TravelMode;
+                    this.ThorlabsMotorPhysical.DirSense = castSource.ThorlabsMotorPhysical.DirSense;
+                }
+
+                if ((groups & StepperPhysicalSettingsGroups.PositionLimits) != 0)
+                {
+                    this.ThorlabsMotorPhysical.MaxPosUnit = castSource.ThorlabsMotorPhysical.MaxPosUnit;
+                    this.ThorlabsMotorPhysical.MinPosUnit = castSource.ThorlabsMotorPhysical.MinPosUnit;
+                }
+
+                if ((groups & StepperPhysicalSettingsGroups.SpeedLimits) != 0)
+                {
+                    this.ThorlabsMotorPhysical.MaxVelUnit = castSource.ThorlabsMotorPhysical.MaxVelUnit;
+                    this.ThorlabsMotorPhysical.MaxAccnUnit = castSource.ThorlabsMotorPhysical.MaxAccnUnit;
+                    this.ThorlabsMotorPhysical.MaxContinuousVelUnit = castSource.ThorlabsMotorPhysical.MaxContinuousVelUnit;
+                    this.ThorlabsMotorPhysical.RestrictedContinuousVel = castSource.ThorlabsMotorPhysical.RestrictedContinuousVel;
+                }
+
+                // MMToRealFactor belongs to the conversion group but is tested for separately, so
+                // that a full update still writes it last.
+                if ((groups & StepperPhysicalSettingsGroups.Conversion) != 0)
+                {
+                    this.ThorlabsMotorPhysical.MMToRealFactor = castSource.ThorlabsMotorPhysical.MMToRealFactor;
                 }
             }
         }
